Ending continuous TID reading leaves the reader in a half-finished state. Cancellation is only noticed after the full delay between reads, so a long or infinite delay keeps the loop alive well after the caller has cancelled. When the loop ends, its read command stays hooked up and keeps reporting tags. The regular scanning setup is never put back, so trigger scans keep using the read command. While the loop runs, power or session changes rebuild the scan command and cut the current read short. Continuous reading should stop promptly and quietly on cancellation. It should keep the reader to itself while it runs, and hand scanning back, with the latest settings, when it ends.

StartReadingTidAsync loops until its token is cancelled. Each pass calls ResetCommand, builds a fresh ReadTransponderCommand with TakeNoAction false, hooks OnTransponderReceivedByTid, registers the responder, executes it and then awaits Task.Delay(delay). That delay does not observe the token, and the existing comment says so. The catch logs any exception at debug level and says plainly that the method does not rebuild the inventory command. Nothing runs after the loop.

The first consequence is slow cancellation. With a delay of five seconds and cancellation one second into the wait, the loop only notices after the remaining four seconds, when the while condition runs again. With Timeout.InfiniteTimeSpan, which is the -1 ms value Task.Delay accepts, the loop never ends at all, because the only place the token is checked is never reached again.

The second consequence is what is left behind. When the loop exits, the last _readTransponderCommand still has OnTransponderReceivedByTid attached and its responder is still registered with the commander. So tags keep arriving through EpcReceived with TID data, even though the caller has finished reading. If the scanning service is active, the regular inventory or TID-bulk command that StartScanEpcs built was detached by the loop's first ResetCommand and is never rebuilt. From then on the trigger reads with whatever the loop last sent, not with the configured mode.

The third consequence is interference while the loop runs. OnReaderConfigurationChanged only checks that _inventoryCommand is not null. A SessionMode change therefore calls ResetInventoryCommand at once, and an OutputPower change restarts the 500 ms timer, whose handler does the same. Suppose the power goes from 15 to 25 mid-read. Half a second later CreateInventoryCommand runs ResetCommand, which removes the loop's responder while its ExecuteAsync may still be in flight. It then registers an inventory responder that the next loop pass removes again. Transponders from the interrupted read are lost, and the reader briefly receives inventory parameters it is about to overwrite. The rebuild achieves nothing, because each loop pass already reads OutputPower and SessionMode from the configuration when it builds its command.

For cancellation, I pass the token to Task.Delay. A cancelled delay throws TaskCanceledException, which is an OperationCanceledException. Left alone, the existing catch would log "A task was canceled" at debug level every time the caller stops reading, which is noise for the normal way to end. So I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that ends the loop silently. Any other exception still goes through the general catch and is logged at debug level as today. That includes a negative delay other than -1 ms, which throws ArgumentOutOfRangeException and is not an OperationCanceledException. I considered checking the token only after the delay, as now, but that keeps the infinite-delay case hung, so observing it inside the delay is the point.

For cleanup, I add a finally block. Once the loop is over, it calls a new private helper that first runs ResetCommand, so the loop's read command is unhooked and no more tags come from it. Then, only if _serviceState is Active and _tagReaderManager.ActiveReader is not null, it awaits ResetInventoryCommand. That rebuilds the scan command from the current OutputPower, SessionMode and IsTidReadable. The condition mirrors StopScanEpcs and StartScanEpcs, which only touch trigger actions when a reader is present.

If scanning is not active, I do not rebuild. Doing so would register an inventory responder and start reporting tags through EpcReceived for a service that was never started, or was stopped. ReadTidByEpcAsync rebuilds unconditionally in its finally, but that is a separate single-shot path, and I leave it as it is.

The helper catches and logs errors with LogError. The reading is already over at that point, and a failed rebuild, for example an unknown _inventoryMode throwing ArgumentException from CreateInventoryCommand, should not turn a normal cancellation into a faulted task. This matters in one case. If the service became active without a reader, StartScanEpcs never assigned _inventoryMode, so its value is the enum default. Whether that default is a known mode still has to be checked. If it is not, the rebuild throws, the exception is logged, and the detached state remains, which is still better than the old leftover responder.

For the interference, I need a marker that continuous reading is running, visible both to the PropertyChanged handler and to the timer handler on a thread-pool thread. A plain bool would be cleared by whichever of two overlapping loops finishes first, and the other loop would then be disturbed by rebuilds again. I use an int counter instead, incremented with Interlocked.Increment at the start of StartReadingTidAsync and decremented in the finally. Only the call whose decrement reaches zero does the cleanup, so a loop that finishes early does not detach a loop that is still running. Both handlers read the counter with Volatile.Read and return early when it is above zero.

Nothing is lost by deferring. Every loop pass already picks up the new power and session, and the end-of-reading rebuild calls ResetInventoryCommand, which reads the configuration at call time. A power countdown that started before the loop began and fires during it is dropped for the same reason. A session change during the loop that previously rebuilt at once now waits for the loop to end. The guard goes after the existing _inventoryCommand null check, so the behaviour before any command exists is unchanged.

Several comments become false. The _changePowerTimer doc says the timer restarts on every OutputPower change, which no longer holds during continuous reading. The StartReadingTidAsync summary and its in-loop comments describe the delay ignoring the token and the method not rebuilding. The file header says session changes rebuild at once and power changes are debounced, with no exception. I update each of these, and document the new counter field where the other state fields sit.

Two worked cases. First, a five-second delay, scanning active in Standard mode, with cancellation one second into a wait. Today the loop ends about four seconds later with the read responder still registered and no inventory command. With the change, the delay throws at once, nothing is logged, the read command is unhooked, and a Standard InventoryCommand is rebuilt and executed with TakeNoAction and ReadParameters. Second, scanning inactive and an infinite delay. Today cancelling never ends the task. With the change, the task completes right after cancellation, the read responder is removed, and no inventory command is built.

A test should pin down several things. Cancelling during the delay completes the task promptly without calling LogDebug. With the service active and a reader present, the commander executes an inventory command after the loop ends. With the service inactive, RemoveResponder is called for the read command's responder and nothing further is executed. A SessionMode or OutputPower change while the loop runs triggers no CreateInventoryCommand, and the timer elapsing in that window does nothing. With two overlapping loops, the rebuild happens once, after the second one ends. A negative delay of -2 ms should still end the loop through the general catch with a debug log.

@@ -7,7 +7,8 @@
  * ResetCommand to detach the previous command's responder and handler, then registers a new
  * command with the commander and executes it. Session changes rebuild at once, power changes are
  * debounced through the timer, and ReadTidByEpcAsync rebuilds the inventory command in its finally
- * block.
+ * block. While StartReadingTidAsync runs, those rebuilds are deferred; the scan command is rebuilt
+ * once when the reading ends, if scanning is active on a reader.
  */
 using System;
 using System.Threading;
@@ -43,7 +44,7 @@
         private const int _minimumPowerToReadInBulk = 20;
         /// <summary>
         /// Created on each start and disposed on stop; OnReaderConfigurationChanged restarts it on
-        /// every OutputPower change.
+        /// every OutputPower change, except while continuous TID reading runs.
         /// </summary>
         private Timer _changePowerTimer;
         private InventoryCommand _inventoryCommand;
@@ -53,6 +54,12 @@
         /// before any rebuild.
         /// </summary>
         private InventoryCommandMode _inventoryMode;
+        /// <summary>
+        /// Number of StartReadingTidAsync loops currently running. While it is above zero the loop
+        /// owns the reader, so configuration changes do not rebuild the scan command; the last loop
+        /// to finish rebuilds it once with the latest settings.
+        /// </summary>
+        private int _continuousTidReadings;
 
         public event EventHandler<TransponderArgs> EpcReceived;
 
@@ -186,10 +193,12 @@
 
         /// <summary>
         /// Repeatedly reads the TID bank of tags in range until cancellation is requested, waiting
-        /// delay between reads.
+        /// delay between reads. When reading ends, the read command is detached and, if scanning
+        /// is active on a reader, the scan command is rebuilt from the current configuration.
         /// </summary>
         public async Task StartReadingTidAsync(CancellationToken cancellationToken, TimeSpan delay)
         {
+            Interlocked.Increment(ref _continuousTidReadings);
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -217,17 +226,28 @@
                     (_readerCommander as IResponder).AddResponder(_readTransponderCommand.Responder);
 
                     await _readerCommander.ExecuteAsync(_readTransponderCommand);
-                    // The delay does not take the token, so cancellation is noticed only after the
-                    // delay ends and the loop condition runs again. A negative delay other than -1
-                    // ms throws, which ends the loop through the catch.
-                    await Task.Delay(delay);
+                    // The delay observes the token, so cancellation ends the wait at once instead
+                    // of after the full delay. A negative delay other than -1 ms throws, which
+                    // ends the loop through the general catch.
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the normal way to end reading and is not logged.
+            }
             catch (Exception ex)
             {
-                // Any failure ends the loop and is logged at debug level only; this method does
-                // not rebuild the inventory command.
+                // Any other failure ends the loop and is logged at debug level only.
                 _logService.LogDebug(ex.Message, nameof(StartReadingTidAsync));
+            }
+            finally
+            {
+                // Only the last running loop cleans up, so an overlapping loop keeps its command.
+                if (Interlocked.Decrement(ref _continuousTidReadings) == 0)
+                {
+                    await RestoreScanCommandAfterTidReadingAsync();
+                }
             }
         }
 
@@ -355,6 +375,11 @@
             // Configuration changes are ignored until a first inventory command has been built.
             if (_inventoryCommand == null) return;
 
+            // While continuous TID reading runs, each loop pass already reads power and session
+            // from the configuration, and the scan command is rebuilt once when reading ends, so
+            // rebuilding here would only detach the loop's command mid-read.
+            if (Volatile.Read(ref _continuousTidReadings) > 0) return;
+
             if (e.PropertyName == nameof(IReaderConfiguration.SessionMode))
             {
                 // A session change rebuilds the command immediately.
@@ -385,6 +410,10 @@
         /// </summary>
         private async void OnChangePowerTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A countdown that started before continuous TID reading began is dropped; the rebuild
+            // at the end of that reading picks up the power change.
+            if (Volatile.Read(ref _continuousTidReadings) > 0) return;
+
             try
             {
                 await ResetInventoryCommand();
@@ -403,5 +432,30 @@
         {
             return CreateInventoryCommand(_readerConfiguration.OutputPower, _readerConfiguration.SessionMode, _readerConfiguration.IsTidReadable);
         }
+
+        /// <summary>
+        /// Runs when the last continuous TID reading ends. The loop's read command is detached so
+        /// no further tags are reported from it; when scanning is active on a reader, the scan
+        /// command is rebuilt so the trigger reads with the latest configuration again. Errors are
+        /// logged because the reading has already ended.
+        /// </summary>
+        private async Task RestoreScanCommandAfterTidReadingAsync()
+        {
+            ResetCommand();
+
+            if (_serviceState != ServiceState.Active || _tagReaderManager.ActiveReader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await ResetInventoryCommand();
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError(ex, ex.Message, nameof(RestoreScanCommandAfterTidReadingAsync));
+            }
+        }
     }
 }
